The notification badge on a control panel entry can only say that something is waiting, not how much. Let callers give the badge a number, which appears on it and pops in, pulses and shrinks together with it. Changing the number while the badge is up should not replay the pop-in. Zero or less hides the badge, and anything above 99 reads "99+". The current number should be readable. Plain on/off calls keep working: switching on shows a badge without a number, switching off clears the number. Entries with no number label set up must behave as they do today.

The badge state in this class is a single bool. SetNotification takes active, sets isNotification to true or false, and IsNotification exposes it. Nothing in that path carries a quantity, so an entry with one new thing and an entry with twelve look identical. The need is for a count that lives next to the bool and a label that shows it.

The obvious shortcut is to let callers keep calling SetNotification(true) and write the number into some label of their own. That works badly with what the method does: the active branch kills the running tweens, sets sprNotification.scale to Vector3.zero and starts the pop-in again. A caller whose number moves from 3 to 4 would make the badge vanish and bounce back each time. So the update of the number has to be separate from the appearance of the badge, and this class already knows whether the badge is up.

I therefore add SetNotificationCount(int count) beside the existing method. It does three things: a count of zero or less goes to SetNotification(false); a positive count on a hidden badge first goes through SetNotification(true) so the normal pop-in runs; then the count is stored and the label refreshed. When isNotification is already true the middle step is skipped, so the running pulse is left alone.

I prefer this to changing the parameter of SetNotification from bool to int. The panel code elsewhere in the program checks IsNotification and then calls SetNotification(false) with a bool, and that call has to keep compiling and keep hiding the badge. Keeping the bool method as the one place where the badge appears and disappears also means there is one tween chain, not two that could drift apart.

The plain call needs a defined meaning once counts exist. SetNotification(true) means a badge without a number, so it resets the count to zero and hides the label, even if a counted badge was up a moment before. That keeps the result of the bool call independent of history. SetNotificationCount relies on the same order: it lets the bool method clear the count first and only then writes its own value, so the reset never wipes the new number.

The label has to move with the badge. The present code animates the scale property of the sprite, not the transform, and as far as I know a tk2d sprite applies that value to its own geometry, so a child text object would most likely stay full size while the badge grows from nothing. I could start matching tweens on the label's transform, but then every DOKill on the badge needs a twin, and a label that joins halfway through a pulse would be out of step. Copying sprNotification.scale to the label from OnUpdate on the existing tweens avoids both: killing the badge tween also stops the copying, and the label cannot get out of phase.

That copying has to be attached to all three scale tweens: the 0.15 second pop to Vector3.one, the looping pulse to 1.2, and the 0.15 second shrink to zero. The refresh also copies once directly. Without that, a label switched on while the badge is up would keep whatever scale it had until the next tween update, and on a fresh pop-in it could flash at full size for a frame while the badge is still at zero.

Take a hidden badge and a quantity of 3. Today the best a caller can do is SetNotification(true), which gives isNotification true and a bare badge. With the new method, SetNotification(true) runs first with the count at 0, then the count becomes 3, the label is switched on with the text "3" and scale zero, and it grows with the badge. If 4 arrives later, only the text changes to "4". If 120 arrives, the text is "99+" while NotificationCount returns 120, because the cap is about the room on the badge and not about the value.

Hiding needs some care. When isNotification is true, the inactive branch starts a shrink and deactivates the badge object only on completion. If I refreshed the label when clearing the count, the number would disappear at once and an empty badge would shrink for the remaining time. So I reset notificationCount there but leave the label as it is; it shrinks with the badge and goes dark with it, provided it sits under the badge object, which the field comment states. A positive count that arrives during the shrink finds isNotification false, takes the pop-in path, and the DOKill there cancels the shrink and its completion callback.

The label is a new serialized reference, so entries already set up in scenes or prefabs have nothing assigned. Both helpers that touch it check for that, and such an entry then shows a plain badge for any positive count while still reporting the number. The visible part therefore needs a text object placed and assigned in the editor for each entry that wants it. Because the local scale of that object is overwritten, its size has to come from the font size, and I put that in the field comment as well.

I leave the cap as a constant. Two digits and a plus sign is about what a small badge holds, and nothing in this code suggests that entries need different limits. It can become a serialized field later without affecting callers.

A test should pin the transitions more than the tween values. After SetNotificationCount(3), IsNotification is true, NotificationCount is 3 and the label reads "3"; 99 reads "99" and 100 reads "99+". A further count on a visible badge must leave the badge scale where it was instead of dropping it to zero. Zero and a negative number both give IsNotification false and a count of 0, as does SetNotification(false). SetNotification(true) after a count gives an inactive label, and the whole sequence should also run without exceptions when no label is assigned.

@@ -3,7 +3,8 @@
  * notification badge. Init jumps straight to either look with no tween, while AnimateActive and
  * AnimateInactive tween the same four properties to the same targets over animDuration: local y,
  * background clip rect, text alpha and icon scale. The badge has its own tween chain, and
- * isNotification tracks whether it is showing.
+ * isNotification tracks whether it is showing. It can also carry a number: the label copies the
+ * badge scale on every tween update, so both pop in, pulse and shrink as one.
  */
 using DG.Tweening;
 using TMPro;
@@ -43,9 +44,28 @@
 	[SerializeField]
 	private tk2dSprite sprNotification;
 
+	/// <summary>
+	/// Optional number on the badge. Place it under the badge object, so that it is switched off
+	/// with it, and size it by font size, because its local scale is overwritten.
+	/// </summary>
+	[SerializeField]
+	private TextMeshPro textNotification;
+
+	/// <summary>
+	/// Highest number written out in full; larger ones are shown as this number and a plus sign.
+	/// </summary>
+	private const int maxShownCount = 99;
+
 	private bool isNotification;
 
+	private int notificationCount;
+
 	public bool IsNotification => isNotification;
+
+	/// <summary>
+	/// Number the badge stands for; 0 when it is hidden or shown without a number.
+	/// </summary>
+	public int NotificationCount => notificationCount;
 
 	public void Init(bool active)
 	{
@@ -65,11 +85,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the badge with a number, or hides it when count is 0 or less. A badge that is already
+	/// showing only changes its number and keeps pulsing.
+	/// </summary>
+	public void SetNotificationCount(int count)
+	{
+		if (count <= 0)
+		{
+			SetNotification(active: false);
+			return;
+		}
+		if (!isNotification)
+		{
+			SetNotification(active: true);
+		}
+		// Set after SetNotification, which clears the count.
+		notificationCount = count;
+		RefreshNotificationCount();
+	}
+
+	/// <summary>
+	/// Shows the badge without a number, or hides it.
+	/// </summary>
 	public void SetNotification(bool active)
 	{
 		if (active)
 		{
 			isNotification = true;
+			notificationCount = 0;
+			RefreshNotificationCount();
 			// Killing first stops an earlier pulse loop or shrink from stacking with, or hiding,
 			// the new pop-in.
 			sprNotification.DOKill();
@@ -77,8 +122,8 @@
 			sprNotification.scale = Vector3.zero;
 			// Pops the badge in with overshoot, then from 0.15s pulses between 1 and 1.2 forever
 			// until SetNotification(false) kills it.
-			sprNotification.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack);
-			sprNotification.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.15f).SetLoops(-1, LoopType.Yoyo);
+			sprNotification.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).OnUpdate(SyncCountScale);
+			sprNotification.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.15f).SetLoops(-1, LoopType.Yoyo).OnUpdate(SyncCountScale);
 		}
 		else
 		{
@@ -87,7 +132,7 @@
             if (isNotification)
 			{
 				sprNotification.DOKill();
-				sprNotification.DOScale(Vector3.zero, 0.15f).OnComplete(delegate
+				sprNotification.DOScale(Vector3.zero, 0.15f).OnUpdate(SyncCountScale).OnComplete(delegate
 				{
 					sprNotification.gameObject.SetActive(value: false);
 				});
@@ -97,6 +142,30 @@
 				sprNotification.gameObject.SetActive(value: false);
 			}
 			isNotification = false;
+			// The label is not refreshed here, so the old number stays on the badge while it shrinks.
+			notificationCount = 0;
+		}
+	}
+
+	private void RefreshNotificationCount()
+	{
+		if (textNotification == null)
+		{
+			return;
+		}
+		textNotification.gameObject.SetActive(notificationCount > 0);
+		if (notificationCount > 0)
+		{
+			textNotification.text = notificationCount > maxShownCount ? maxShownCount + "+" : notificationCount.ToString();
+		}
+		SyncCountScale();
+	}
+
+	private void SyncCountScale()
+	{
+		if (textNotification != null)
+		{
+			textNotification.transform.localScale = sprNotification.scale;
 		}
 	}
 
